The tool locator on wizard pages only looks again for a missing tool after one of its own buttons has been used. Someone who leaves the wizard, installs the tool by hand and comes back still sees the old entry and the old error.

When the user returns to the wizard window, or to the page, tools that have since become available should drop off the list and the error should follow. This must not disturb a click in progress or a running action. Pages with slow checks of their own need to switch it off by setting `RecheckOnActivation` to false; it is on by default.

The list of missing tools is computed in `RerunChecks`, which filters `_Checks` down to the ones whose `IsToolMissing` returns true, stores the result in `VisibleChecks` and raises `ErrorChanged` with the first message or null. In the lines I am working with, that happens when `OnPropertyChanged` sees a new `Tools` value and calls `UpdateTools`, and at the end of a successful `RunAction`. Nothing there reacts to the user coming back from another program.

That is a real gap, because installing a tool outside the wizard is an ordinary way to resolve the complaint. The entry then stays and `ErrorMessage` keeps its text, although the statement is no longer true. The error is probably what keeps the page from continuing, so the user has to press a button for a tool that is already present just to make the control look again.

The natural signal is the hosting window becoming active. Polling on a permanent timer would also work, but it would probe for tools all the time while nobody is doing anything about them. A manual refresh button would need new markup and would still leave the user to discover it. Activation coincides with the user returning, so I hook `Activated` and `Deactivated` on the window that `Window.GetWindow` gives me once the control is loaded.

The hook has to be tied to `Loaded` and `Unloaded`. A window usually outlives a wizard page, so a subscription that is never dropped would keep the control alive and keep checking for a page nobody sees. WPF can also raise `Loaded` again without an `Unloaded` in between, so I detach first and attach afterwards. If there is no WPF window around the control, the field stays null and the control behaves as it does today.

Coming back to a page inside the same window matters as well. While the page is unloaded it does not hear activations, so loading also schedules a look. The cost is that a page which opens with something missing checks those entries a second time shortly after it appears. I accept that rather than tracking whether the control was unloaded before, since the second look touches only the missing entries.

Running the check directly inside the `Activated` handler is tempting but wrong. The user may activate the window by clicking one of the action buttons. If the first row disappears before that click is processed, the next row can move up under the pointer and receive it, which would start an action for a different tool. So activation only starts a `DispatcherTimer` with a 250 ms interval, and the tick waits while the left mouse button is down. A press therefore finishes on the button it began on.

The same tick must not interfere with a running action. `RunAction` can open a modal dialog, and the CMake action does exactly that with its `OpenFileDialog`; messages, including timer ticks, are still dispatched while such a dialog is open. I count running actions and let the tick return without stopping the timer while the count is above zero. A counter rather than a flag keeps the answer right if one action is started while another is still pumping messages. The decrement sits in a `finally`, so it also covers whatever `MessageDialogs.HandleException` shows.

This changes one detail around cancelling. Today an `OperationCanceledException` from the CMake dialog reaches the `catch` and the checks are not rerun. `RunAction` itself keeps that behaviour, but closing the dialog normally makes the wizard active again, so the missing entries are looked at shortly afterwards. That is harmless and even useful, since the user may have noticed that the tool exists. The comments that promise no recheck have to say this more precisely.

For the check on return I do not call `RerunChecks`. It always assigns a fresh array to `VisibleChecks` and always raises `ErrorChanged`, even when nothing is different. A bound list would probably rebuild its buttons each time the user switches windows, and `ErrorMessage` would be written again over anything the page had put there in the meantime. The new method looks only at the entries already in `VisibleChecks` and returns quietly if all of them are still missing.

Take two checks whose messages are "A missing" and "B missing", both initially unavailable. `VisibleChecks` holds A and B and the error is "A missing". The user installs A elsewhere and returns: under the present lines the list is still A and B with "A missing". Under the new lines the tick filters the two entries, finds one left, publishes a list with only B and raises "B missing". If B is then installed too, the next return gives an empty list and null, which clears the error.

The other input worth following is a return with nothing installed. Both entries are still missing, the filtered array has length two like the old one, and the method leaves without touching `VisibleChecks` or raising `ErrorChanged`. Comparing lengths is enough here because the result is always a subset of the list it started from. The flip side is that a tool which vanishes while the wizard is open is not noticed on return; the next full rerun still finds it, as it does now.

A check that throws is currently logged and treated as not missing. Both paths should judge a check the same way, so I move that `try` into one small helper with the same log text and the same false result. The publishing step is shared for the same reason: the list and the message must always change together and in the same order. `RerunChecks` itself keeps its signature and its results.

Checks are not all under this control's command. `ICommonToolCheck` is an interface, and `FilterToolChecks` hands subscribers the live list, so a page can put in a check of its own that takes noticeable time. The tick runs on the UI thread, which would make every return to the window sluggish for such a page. Hence `RecheckOnActivation`, a dependency property like its neighbours, true by default. Changing it goes through the same scheduling method, which stops a pending timer when it is false. Moving the checks to a worker thread would be the larger answer, but whether the lookups tolerate that still has to be checked.

A test should add fake checks through `FilterToolChecks` and pin the controller first: one of two becoming available shrinks the list and passes on the second message, none becoming available leaves the same array instance and raises nothing, and a throwing check drops out. `IsActionRunning` should be true inside a handler and false after it throws. With a real window, the activation path, the unload path and the switched-off property are worth covering. One thing to try by hand is an installer that only changes the PATH, because a process that is already running probably keeps its old environment and the lookup may then still fail.

@@ -4,13 +4,17 @@
  * its list of checks and let FilterToolChecks subscribers edit that list. It then reruns every
  * check. Checks whose tool is missing become VisibleChecks, and the message of the first one is
  * written back to the ErrorMessage property. Running an action from a button reruns the checks
- * afterwards, so a tool that has been found drops out of the list.
+ * afterwards, so a tool that has been found drops out of the list. The missing tools are also
+ * looked for again when the user returns to the hosting window or to the page, which covers tools
+ * installed outside the wizard. Pages can turn that off with RecheckOnActivation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Dravidor;
 using MeldeTia.Tools;
 using VelmeNex.WPF.Basics;
@@ -31,6 +35,14 @@
             new PropertyMetadata(CommonTools.None));
 
         /// <summary>
+        /// On by default. Pages that add slow checks through FilterToolChecks can set it to false,
+        /// because the recheck runs on the UI thread.
+        /// </summary>
+        public static readonly DependencyProperty RecheckOnActivationProperty = DependencyProperty.Register(
+            nameof(RecheckOnActivation), typeof(bool), typeof(CommonToolLocatorControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Two-way by default, so the bound source receives each message the controller pushes
         /// through Controller_ErrorChanged.
         /// </summary>
@@ -45,6 +57,10 @@
             Controller = new ControllerImpl();
             InitializeComponent();
             Controller.ErrorChanged += Controller_ErrorChanged;
+
+            _RecheckTimer.Tick += RecheckTimer_Tick;
+            Loaded += Control_Loaded;
+            Unloaded += Control_Unloaded;
         }
 
         private void Controller_ErrorChanged(string error)
@@ -54,6 +70,86 @@
             BindingTarget.SetValueOrBind(this, ErrorMessageProperty, error, SetValueOptions.Current);
         }
 
+        /// <summary>
+        /// Time between the return to the window and the recheck. It lets a click that activated
+        /// the window reach its button before any rows disappear.
+        /// </summary>
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer _RecheckTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = RecheckDelay };
+
+        /// <summary>
+        /// The window whose activation is being watched, or null while the control is not loaded
+        /// or is not hosted in a WPF window.
+        /// </summary>
+        private Window _HostWindow;
+
+        private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            DetachFromWindow();
+
+            _HostWindow = Window.GetWindow(this);
+            if (_HostWindow == null)
+                return;
+
+            _HostWindow.Activated += HostWindow_Activated;
+            _HostWindow.Deactivated += HostWindow_Deactivated;
+
+            // Activations are not seen while the page is unloaded, so returning to the page counts
+            // as returning to the window.
+            ScheduleRecheck();
+        }
+
+        private void Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            _RecheckTimer.Stop();
+            if (_HostWindow == null)
+                return;
+
+            // The window usually outlives the page and would otherwise keep this control alive.
+            _HostWindow.Activated -= HostWindow_Activated;
+            _HostWindow.Deactivated -= HostWindow_Deactivated;
+            _HostWindow = null;
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            ScheduleRecheck();
+        }
+
+        private void HostWindow_Deactivated(object sender, EventArgs e)
+        {
+            _RecheckTimer.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the delay, or just cancels a pending recheck if there is no reason for one.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            _RecheckTimer.Stop();
+            if (_HostWindow != null && _HostWindow.IsActive && RecheckOnActivation && Controller.HasMissingTools)
+                _RecheckTimer.Start();
+        }
+
+        private void RecheckTimer_Tick(object sender, EventArgs e)
+        {
+            // Replacing the rows now could swallow a click or interfere with a running action. The
+            // timer is left running, so the recheck happens on a later tick.
+            if (Controller.IsActionRunning || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            _RecheckTimer.Stop();
+            Controller.RecheckMissingTools();
+        }
+
         public ControllerImpl Controller { get; }
 
         public CommonTools Tools
@@ -66,6 +162,15 @@
         {
             get { return (string) GetValue(ErrorMessageProperty); }
             set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether missing tools are looked for again when the user returns to the window or page.
+        /// </summary>
+        public bool RecheckOnActivation
+        {
+            get { return (bool) GetValue(RecheckOnActivationProperty); }
+            set { SetValue(RecheckOnActivationProperty, value); }
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -81,6 +186,11 @@
                     Controller.UpdateTools(ct);
                 }
             }
+            else if (e.Property == RecheckOnActivationProperty)
+            {
+                // Cancels a pending recheck when switched off, and starts one when switched on.
+                ScheduleRecheck();
+            }
         }
 
         /// <summary>
@@ -112,6 +222,22 @@
             /// VisibleChecks is the filtered subset.
             /// </summary>
             private List<ICommonToolCheck> _Checks = new List<ICommonToolCheck>();
+
+            /// <summary>
+            /// A counter rather than a flag, since an action that pumps messages can let another
+            /// one start before it returns.
+            /// </summary>
+            private int _RunningActions;
+
+            internal bool IsActionRunning
+            {
+                get { return _RunningActions > 0; }
+            }
+
+            internal bool HasMissingTools
+            {
+                get { return VisibleChecks?.Length > 0; }
+            }
 
             /// <summary>
             /// Rebuilds the list in Git, Python, CMake order, e.g. Git|CMake yields two checks.
@@ -142,21 +268,44 @@
             /// </summary>
             public void RerunChecks()
             {
-                VisibleChecks = _Checks.ArrayWhere(c =>
-                {
-                    try
-                    {
-                        return c.IsToolMissing();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Logger6.LogException(ex, "failed to check " + c);
-                        return false;
-                    }
-                });
-
+                PublishMissingTools(_Checks.ArrayWhere(c => CheckIfMissing(c)));
+            }
+
+            /// <summary>
+            /// Looks again only at the tools currently shown as missing. If all of them still are,
+            /// VisibleChecks keeps its array and ErrorChanged is not raised, so switching between
+            /// windows neither rebuilds the buttons nor rewrites the error.
+            /// </summary>
+            internal void RecheckMissingTools()
+            {
+                if (!HasMissingTools)
+                    return;
+
+                var missing = VisibleChecks;
+                var stillMissing = missing.Where(c => CheckIfMissing(c)).ToArray();
+
+                // The result is a subset of the old list, so equal lengths mean equal lists.
+                if (stillMissing.Length != missing.Length)
+                    PublishMissingTools(stillMissing);
+            }
+
+            private static bool CheckIfMissing(ICommonToolCheck check)
+            {
+                try
+                {
+                    return check.IsToolMissing();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger6.LogException(ex, "failed to check " + check);
+                    return false;
+                }
+            }
+
+            private void PublishMissingTools(ICommonToolCheck[] missing)
+            {
+                VisibleChecks = missing;
                 ErrorChanged?.Invoke(VisibleChecks?.FirstOrDefault()?.Message);
-
             }
 
             private class GitCheck : ICommonToolCheck
@@ -219,7 +368,8 @@
                         var ofd = new Microsoft.Win32.OpenFileDialog() { Title = "Locate CMake", Filter = "CMake|cmake.exe" };
                         // Cancelling throws OperationCanceledException, which reaches
                         // MessageDialogs.HandleException in RunAction and skips both the settings
-                        // write and the recheck.
+                        // write and the rerun there. Returning to the wizard window can still
+                        // trigger a recheck of the missing tools.
                         if (ofd.ShowDialog() != true)
                             throw new OperationCanceledException();
                         // The chosen path is stored in the settings and saved before RunAction
@@ -234,10 +384,13 @@
 
             /// <summary>
             /// A null action or handler still leads to a recheck. Any exception from the handler is
-            /// passed to MessageDialogs.HandleException, and the checks are then not rerun.
+            /// passed to MessageDialogs.HandleException, and the checks are then not rerun here.
+            /// IsActionRunning stays true until any error dialog is closed, which holds back the
+            /// recheck that follows the return to the window.
             /// </summary>
             public void RunAction(CommonToolAction action)
             {
+                _RunningActions++;
                 try
                 {
                     action?.Handler?.Invoke();
@@ -246,6 +399,10 @@
                 catch (Exception ex)
                 {
                     MessageDialogs.HandleException(ex);
+                }
+                finally
+                {
+                    _RunningActions--;
                 }
             }
         }
